The in-memory provider accepts whatever content it is given, so one large or runaway set of writes can take all the memory of the host process. Whoever creates a provider should be able to cap the total number of content bytes its files hold. A save that would go past the cap should fail with an IOException that says how much room is left, and replacing a file should count only its new size. The cap and the current usage should be readable, and a negative cap should be rejected. Providers created without a cap must behave as they do today.

Content enters this provider when it is saved on a node. Either the incoming stream is copied into the entry with gezxh, or, when the content already wraps the entry's own buffer, that stream is rewound and assigned to hgvyy again. Neither path asks how large the stream is or how much the provider already holds. For a store whose files live in memory, the only limit today is the memory of the process, and running into that hurts everything else in it.

What is needed is a number fixed when the provider is created and a check at the point of saving. I want the limit in bytes of content, summed over the whole provider. A limit per file would not help, because a thousand modest files cost as much as one huge one.

The constructor taking a name, a location and nodes is where the others chain, so the limit belongs there. I add a constructor with a long between the location and the nodes, and the existing one delegates to it with a constant called Unlimited. The limit then sits in a readonly field. A settable property would be an alternative, but it raises the question of what happens when the limit is lowered below what is already stored, and I see no reason to take that on.

Existing callers must not notice anything. One creates the provider with a name and an options object, another with a name and an array of nodes built from drives. Neither passes a number, and a long does not convert to a node, so the new parameter does not compete for those calls. They end up with Unlimited, and the check returns at once in that case, before it reads any stream length or walks any entry.

For the amount in use I need the same rule that already gives a file's length: an entry counts only if vdzbr is set, and a null buffer or Stream.Null counts as zero. That rule is written inline in gfmlj today. I move it into a helper, GetContentLength, which gfmlj and the new sum both call, so the lengths reported for single files and the total cannot drift apart. The results of gfmlj stay the same, including zero for a missing entry.

I considered keeping a running total instead of summing each time. The trouble is the in-place path: the fact that content can wrap the entry's own buffer means a stored stream can change size before anyone saves it, and a counter adjusted only on save would not know the old size. Every place where entries leave the dictionary would have to adjust it too. Summing over the entries is linear in their number for each save, but only when a limit is set, and it is right by construction.

Replacing a file needs care. If the old content were counted along with the new, rewriting a file in a nearly full provider would fail even when the result fits. So the sum leaves out the entry being saved, and the incoming length is compared with what remains.

Take a limit of 100 with file A holding 60 bytes and file B holding 30. Saving 70 bytes over A leaves out A's 60, finds 30 in use elsewhere and so 70 available; 70 is not greater than 70, so the save goes through and the provider is exactly full. Saving 71 bytes is refused. Under the present lines both are simply copied in, and so would any larger stream be.

With the same two files, saving 20 bytes to a new, empty C finds 90 in use and 10 available. The save throws an IOException with the text "Cannot store 20 bytes; 10 of 100 bytes are available." I choose IOException because it is what .NET code expects from a full disk, and the room left is in the message because that is the first thing anyone handling it wants to know. Whether the layer above passes it on unchanged or wraps it still has to be checked.

On the copying path the check comes before the stream is rewound and before gezxh runs, so a refused save leaves the entry's old content alone. Reading Length there asks nothing new of the stream: the code already sets Position to zero, which needs a seekable stream, and a seekable stream can report its length. Because the copy starts from zero, the full Length is the right figure to compare.

The in-place path is less tidy. The bytes are already in the entry's buffer when the save arrives, so refusing cannot give the memory back. I still check there, because otherwise a caller could grow a stored stream past the limit and be told that all is well. If A's 60-byte stream has grown to 80 beside B's 30, the save sees 70 available and throws, while A keeps its 80 bytes and the usage reads 110. I do not truncate, since silently cutting a file would be worse than an error.

That case also means the other entries alone can exceed the limit. If A has grown to 120, the plain subtraction for B gives minus 20, and even emptying B would be refused, which is absurd. I clamp the available amount at zero, so empty content always passes and anything longer is refused until A shrinks or goes away. Computing the remainder by subtraction from a non-negative limit also avoids the overflow that adding two large lengths could bring. A limit of zero is legal and allows only empty files; a negative one has no meaning, so the constructor throws ArgumentOutOfRangeException.

Entries with vdzbr unset are always copied into, and their length is reported as zero. I apply the check to them as well, measuring the incoming stream, since it is about to take memory either way. Whether gezxh leaves such an entry counted afterwards has to be checked; if it does not, that content is tested once on entry but stays out of the total, in line with the length the provider reports for it. I also expose the limit and the total in use as read-only properties, so a caller can look before writing something large.

Tests should pin down the exact boundary, with 70 accepted and 71 refused in the example above, and that A still reads back its old 60 bytes after the refusal. They should cover overwriting a file in a full provider with content of the same size, a stored stream that has grown past the limit in place, emptying another file while over the limit, a limit of zero and a negative limit. One more test should save content through a provider created without a limit and find MaxContentLength equal to Unlimited.

@@ -6,7 +6,8 @@
  * MoveEntry, which clones the entry subtree breadth-first through CopyChildren, swaps it under the
  * parent, disposes and unregisters the old entries and registers the new ones. Content is read by
  * rewinding the stored stream, and written either by copying the incoming stream into the entry or
- * by adopting it.
+ * by adopting it. A limit on the total content length can be given at construction; it is checked
+ * each time content is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         public const string mwndq = "RAM";
         private const string ProviderName = "MemoryVfsProvider";
 
+        /// <summary>
+        /// Value of MaxContentLength for a provider without a content limit.
+        /// </summary>
+        public const long Unlimited = long.MaxValue;
+
+        // largest total content length in bytes, or Unlimited
+        private readonly long maxContentLength;
+
         // stores the file system entries keyed by node
         private readonly Dictionary<string, npkuv> entries = new Dictionary<string, npkuv>();
 
@@ -46,12 +55,26 @@
         }
 
         /// <summary>
-        /// All other constructors chain here, so the base is initialised before CreateRoot
-        /// registers the root entry.
+        /// Creates a provider that does not limit the total length of its content.
         /// </summary>
         public dpybl(string name, wynkw location, params ghsrh[] nodes)
+            : this(name, location, Unlimited, nodes)
+        {
+        }
+
+        /// <summary>
+        /// All other constructors chain here, so the base is initialised before CreateRoot
+        /// registers the root entry. Saving content that would take the total past
+        /// maxContentLength bytes throws an IOException.
+        /// </summary>
+        public dpybl(string name, wynkw location, long maxContentLength, params ghsrh[] nodes)
             : base(name, location, nodes)
         {
+            if (maxContentLength < 0)
+                throw new ArgumentOutOfRangeException("maxContentLength");
+
+            this.maxContentLength = maxContentLength;
+
             // Must run before any node is added, because AttachToParent looks up the parent's
             // entry and dereferences it without a null check.
             CreateRoot();
@@ -65,6 +88,22 @@
         public dpybl(string name, wynkw location)
             : this(name, location, hcmhs)
         {
+        }
+
+        /// <summary>
+        /// Largest total content length in bytes, or Unlimited.
+        /// </summary>
+        public long MaxContentLength
+        {
+            get { return maxContentLength; }
+        }
+
+        /// <summary>
+        /// Total content length in bytes of all entries, computed on each call.
+        /// </summary>
+        public long UsedContentLength
+        {
+            get { return GetUsedLength(null); }
         }
 
         public override string ToString()
@@ -203,13 +242,7 @@
             // return buffer length for file node
             var entry = GetEntry(node);
 
-            // Only entries with vdzbr set report a length; a missing entry, a null buffer or
-            // Stream.Null all give 0.
-            var buffer = (entry != null && entry.vdzbr ? entry.hgvyy : null);
-            if (buffer != null && !buffer.Equals(Stream.Null))
-                return buffer.Length;
-
-            return 0;
+            return GetContentLength(entry);
         }
 
         protected override NodeContent adrlt(ghsrh node, NodeContentParameters parameters)
@@ -269,12 +302,17 @@
             if (MustCopyContent(content, entry))
             {
                 var stream = content.GetStream();
+                // Checked before the copy, so a refused save leaves the old content in place.
+                EnsureFits(entry, stream);
                 stream.Position = 0;
                 entry.gezxh(stream);
             }
             else
             {
                 var stream = content.cwbjc;
+                // The stream may have grown since it was stored. A refusal reports that, but the
+                // bytes are already in the entry's buffer and stay there.
+                EnsureFits(entry, stream);
                 stream.Position = 0;
                 entry.hgvyy = stream;
             }
@@ -470,6 +508,42 @@
             return !entry.vdzbr || (entry.hgvyy != content.cwbjc);
         }
 
+        // throws if storing the stream as the entry's content would exceed the limit
+        private void EnsureFits(npkuv entry, Stream stream)
+        {
+            if (maxContentLength == Unlimited)
+                return;
+
+            // The entry's present content is left out, because the stream takes its place. The
+            // other entries can exceed the limit by themselves once a stored stream has grown in
+            // place; nothing is available then, and only empty content passes.
+            long available = Math.Max(0L, maxContentLength - GetUsedLength(entry));
+            if (stream.Length > available)
+                throw new IOException(string.Format(
+                    "Cannot store {0} bytes; {1} of {2} bytes are available.",
+                    stream.Length,
+                    available,
+                    maxContentLength
+                ));
+        }
+
+        // returns the total content length of all entries but the given one, which may be null
+        private long GetUsedLength(npkuv except)
+        {
+            return entries.Values.Where(e => e != except).Sum(e => GetContentLength(e));
+        }
+
+        private static long GetContentLength(npkuv entry)
+        {
+            // Only entries with vdzbr set report a length; a missing entry, a null buffer or
+            // Stream.Null all give 0.
+            var buffer = (entry != null && entry.vdzbr ? entry.hgvyy : null);
+            if (buffer != null && !buffer.Equals(Stream.Null))
+                return buffer.Length;
+
+            return 0;
+        }
+
         private struct CopyStep
         {
             // pairs a source entry with the entry it is copied to
